Starting a new round with ReInit clears the history marks and the before slots, but the footer's slot renderers are left as the last round put them. The next-color slot keeps showing the previous round's last "next" color until the first card is turned. A slide started just before the reset keeps running, and its snap lands in the new round. Which renderer is in front also depends on how many cards the old round reached. Callers that start a round over need a way to put both sides back to their original layout and clear them.

Each side of the footer uses two renderers that trade roles. SetBeforeNext picks the renderer that is staging and gives it the new sprite. It slides that one to the visible slot while the visible renderer slides off by +1 in x. The outgoing renderer is snapped back to staging by MoveBeforeColorSprite or MoveNextColorSprite. On the before side the staging slot is before_next_positions[3] and the visible slot is [4]. On the next side they are [0] and [1]. SetBeforeNextHistoryPositions records these once, from where the B renderers and the A renderers sit at InitChildren. So the starting layout is always B staging and A visible on both sides.

ReInit only calls InitHistoryMasks and ResetBeforeHistory and hides the arrows. Its comment says plainly that next-side sprites and slot positions are left alone. ResetBeforeHistory nulls the four before sprites, but nothing touches next_color_a or next_color_b. Take a round that reached the end. Calls with current_number 1 through 11 each swap the next side, which is eleven swaps. That leaves next_color_a at [0] staging and next_color_b at [1] visible. The last of those calls, current_number 11, put the color of card index 12 on the renderer that slid in. After ReInit that sprite is still on screen in the visible next slot. It only goes away when the first flip of the new round calls SetBeforeNext(0), which writes the same sprite to both next renderers.

The second gap is timing. SetBeforeNext already warns that calls must be at least 0.2s apart, because the staging test reads a position that only the oncomplete callback restores. A round restarted within that window leaves iTween moves running on the slot objects. Their callbacks still fire afterwards and snap a renderer to staging during the new round. An early SetBeforeNext in the new round can then find neither renderer at [3] or [0] and pick the wrong roles.

I want an explicit reset that stops any slide on the four color renderers and places them back at the recorded layout. That is B at [3] and [0], A at [4] and [1]. It also clears both next sprites. I will make it a public method so a caller can use it on its own, and let ReInit call it when asked. ReInit gains a bool reset_slots that defaults to false. The existing ReInit() call in the game controller therefore compiles and keeps doing exactly what it does today. Making the reset unconditional inside ReInit would be simpler, but it would quietly change what ReInit shows for a caller that relies on the current "left as they are" behaviour. The comment documents that behaviour as deliberate, so I keep it as the default and update the comment to describe the option.

Stopping the tweens matters as much as moving the renderers. iTween.Stop on each color object removes the pending MoveTo, so its oncomplete snap never runs later. The number renderers are children of the before color objects, so they follow their parents and need no handling of their own. I use a small private helper that stops and places one renderer. The four calls then read as a table of renderer and position, matching how SetBeforeNextHistoryPositions builds the array. One thing still to check is whether iTween's deferred Destroy can let a stopped tween tick once more in the same frame. If it does, that stray step would only nudge a position, which the next frame's staging test would then see. Calling the reset at round start, not between two SetBeforeNext calls, keeps that harmless.

Edge cases follow. The reset reads before_next_positions and the renderer fields, so it is only valid after InitChildren, and the doc comment says so. Calling it twice is harmless. After a reset both next sprites are null, and the first SetBeforeNext(0) fills both, just as it does on the very first round. The before side starts empty, since ResetBeforeHistory still runs first in ReInit. The next call with current_number 1 finds before_color_b at [3] and slides it in, the same path as after InitChildren.

Two comments have to change. One is ReInit's summary, which would otherwise be false when the option is on. The other is the SetBeforeNextHistoryPositions summary, which should say that these positions are also the reset targets and which renderer goes where. I also extend the note in SetBeforeNext about the 0.2s spacing, so a reader knows a reset is the way to get back to a known layout.

Here is an example. After a full round, ReInit() with no argument gives the same result as today: next_color_b stays visible at [1] showing the card-13 color, and next_color_a sits at [0]. ReInit(true) stops any moves still running. It puts next_color_a at [1] and next_color_b at [0] with no sprite on either, and before_color_a at [4] and before_color_b at [3], both empty. The footer then looks the way it did straight after InitChildren.

A test should pin down four things. The default ReInit() leaves the next sprites and positions untouched. ReInit(true) leaves all four renderers exactly at their recorded positions with null sprites. A reset issued while a slide is in flight does not let that slide's snap move anything afterwards. A following SetBeforeNext(0) and SetBeforeNext(1) behave as on a fresh footer.

@@ -48,11 +48,16 @@
 
 	/// <summary>
 	/// Clears the history marks and the before slots for a new round. Next-side sprites and all
-	/// slot positions are left as they are.
-	/// </summary>
-	public void ReInit() {
+	/// slot positions are left as they are unless reset_slots is true; then any slide still running
+	/// is stopped, both sides go back to the layout captured in InitChildren and the next sprites
+	/// are cleared too.
+	/// </summary>
+	public void ReInit(bool reset_slots = false) {
 		InitHistoryMasks();
 		ResetBeforeHistory();
+		if(reset_slots) {
+			ResetBeforeNextSlots();
+		}
 
 		GameObject arrow = transform.Find("ArrowDown").gameObject;
 		arrow.GetComponent<SpriteRenderer>().enabled = false;
@@ -115,7 +120,8 @@
 	/// <summary>
 	/// Captures the scene layout once. It must run before any SetBeforeNext has moved these
 	/// renderers, or the staging and visible positions would be wrong. [2] and [5] are the exit
-	/// points, 1 unit right of the visible slots.
+	/// points, 1 unit right of the visible slots. ResetBeforeNextSlots puts the renderers back on
+	/// these: the B renderers staging at [3] and [0], the A renderers visible at [4] and [1].
 	/// </summary>
 	private void SetBeforeNextHistoryPositions() {
 		before_next_positions[0] = next_color_b.transform.position;
@@ -131,6 +137,26 @@
 		before_color_b.sprite = null;
 		before_number_a.sprite = null;
 		before_number_b.sprite = null;
+	}
+
+	/// <summary>
+	/// Stops any slide on the four slot renderers and returns them to the layout captured by
+	/// SetBeforeNextHistoryPositions, so their oncomplete snaps never fire afterwards. The next
+	/// sprites are cleared; the before sprites are left to ResetBeforeHistory. Only valid after
+	/// InitChildren.
+	/// </summary>
+	public void ResetBeforeNextSlots() {
+		PlaceSlot(before_color_b, before_next_positions[3]);
+		PlaceSlot(before_color_a, before_next_positions[4]);
+		PlaceSlot(next_color_b, before_next_positions[0]);
+		PlaceSlot(next_color_a, before_next_positions[1]);
+		next_color_a.sprite = null;
+		next_color_b.sprite = null;
+	}
+
+	private void PlaceSlot(SpriteRenderer slot, Vector3 position) {
+		iTween.Stop(slot.gameObject);
+		slot.transform.position = position;
 	}
 
 	/// <summary>
@@ -157,7 +183,8 @@
 			SpriteRenderer move_before_back_color;
 			// The staging slot is whichever before renderer sits at before_next_positions[3];
 			// MoveBeforeColorSprite returns the outgoing one there. Calls need to be at least
-			// `time` (0.2s) apart so that callback has run before this position test.
+			// `time` (0.2s) apart so that callback has run before this position test;
+			// ResetBeforeNextSlots restores a known layout when that cannot be guaranteed.
 			if(before_color_b.transform.position == before_next_positions[3]) {
 				move_before_color = before_color_b;
 				move_before_number = before_number_b;
